The geometry index calculator spells out by hand several things the language and platform already express directly. It has its own counting loop just to average nullable measurements, its argument checks repeat parameter names as plain strings that a rename would silently leave behind, and the final step takes a full early-return block to say "no usage, no KPI". This buries the short calculation that matters. Please make the class read as that calculation, in current idiom. Results, null handling, exceptions and the public signatures must stay exactly as they are, and the rule about skipped null entries should remain documented.

The work this class does is small: average the measured values, ask the characteristic for its limit usage at that mean, and map the usage to a KPI. Most of the text is spent on something else. CalculateAverageValue keeps a sum and a count, walks the sequence, tests HasValue on each entry, guards against a zero count and finally divides. A reader has to go through all of that to learn that it is an ordinary mean with nulls ignored.

The cause is simply an older, more manual style. The standard library has an Average overload for a sequence of nullable doubles, and its documented contract is the one the loop implements: null entries do not contribute to the sum or the count, and a sequence that is empty or holds only nulls gives null. Since ComputeValue already receives IEnumerable of double?, that overload is selected without any conversion, and the result is still a double?, which is what the following check and the GetLimitUsage call work with today.

Concrete values show the match. For {1.0, null, 3.0} the present loop reaches sum 4.0 and count 2 and returns 2.0; Average skips the null and also returns 2.0. For {null, null} the loop leaves count at 0 and returns null; Average returns null as well, so ComputeValue still leaves early with null. In neither case does the value handed to GetLimitUsage, or the decision not to call it, change.

NaN deserves a separate look, because it is the one input where a replacement could quietly differ. With {1.0, NaN} the loop produces a NaN sum, divides by 2 and returns NaN, and the double.IsNaN check turns that into null. Average adds NaN into its sum in the same way and yields NaN, so the check is still needed and the comment above it stays true. I leave both alone. Filtering NaN entries out before averaging might look tempting, but it would produce a KPI where there is none now, and that is a different request.

I considered keeping CalculateAverageValue as a one-line wrapper around Average. It would preserve a name, but the name says nothing that values.Average() does not say itself, and it would send the reader to another method for no gain. What is worth keeping is its comment, since the null-skipping rule is not obvious from the call. I move that knowledge onto ComputeValue, where someone using the calculator will look for it, and state it in terms of the result: null entries are skipped, and null comes back when no mean or no limit usage can be formed.

The guards have a smaller version of the same problem. Each ArgumentNullException gets its parameter name as a string literal, so renaming limitConfig, characteristic or values would leave the exception naming something that no longer exists, with no complaint from the compiler. The nameof operator yields the same three strings, so ParamName is unchanged for anyone who inspects it. I keep the if blocks rather than folding the constructor check into a throw expression, because that needs a newer language version still and gains little. The explicit check on values also has to stay: Average would reject a null sequence too, but it would report its own parameter name.

The last step is a choice between two outcomes, so I write it as one conditional expression: map the usage when there is one, otherwise null. The null branch is cast to double? so that the expression has a nullable type without relying on newer target typing. KpiAlgorithm is still not called when the usage is missing, because only the selected branch of a conditional is evaluated, so the comment about that remains accurate.

Outside the class nothing has to move. KpiSystemVars constructs this calculator with the Tt and WithinSize limit types, and both the constructor and ComputeValue keep their signatures. The file does need System.Linq imported for Average. Two things still have to be checked: that the project builds with a compiler that knows nameof, meaning C# 6 or later, and that the Common namespace does not bring in a competing Average extension for nullable doubles. Both are probably fine, and a build settles them.

A test should pin the behaviour rather than the wording. I would cover a sequence with a null in the middle and confirm that the mean of 2.0 is what reaches the limit lookup, then an empty sequence, an all-null one and one containing NaN, each expecting null. A characteristic that gives no limit usage should also return null. Finally, null arguments should still raise ArgumentNullException with ParamName equal to limitConfig, characteristic and values respectively.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 using Zenlelio.WELVIREL.PiWeb.Metrology.Configuration;
@@ -21,46 +22,28 @@
         {
             if (limitConfig == null)
             {
-                throw new ArgumentNullException("limitConfig");
+                throw new ArgumentNullException(nameof(limitConfig));
             }
             _LimitConfig = limitConfig;
             _LimitType = limitType;
         }
 
         /// <summary>
-        /// Skips null entries, so {1.0, null, 3.0} gives sum 4 over count 2, an average of 2.0; an
-        /// empty or all-null input returns null instead of dividing by zero.
+        /// Computes the KPI for the mean of the given values. Null entries are skipped, so
+        /// {1.0, null, 3.0} has a mean of 2.0. Returns null when no mean can be formed, as for an
+        /// empty or all-null input, or when the characteristic gives no limit usage for it.
         /// </summary>
-        private static double? CalculateAverageValue(IEnumerable<double?> values)
-        {
-            var sum = 0.0;
-            var count = 0;
-            foreach (var value in values)
-            {
-                if (value.HasValue)
-                {
-                    sum += value.Value;
-                    count++;
-                }
-            }
-            if (count == 0)
-            {
-                return null;
-            }
-            return sum / count;
-        }
-
         public double? ComputeValue(IInspectionPlanEntity characteristic, IEnumerable<double?> values)
         {
             if (characteristic == null)
             {
-                throw new ArgumentNullException("characteristic");
+                throw new ArgumentNullException(nameof(characteristic));
             }
             if (values == null)
             {
-                throw new ArgumentNullException("values");
+                throw new ArgumentNullException(nameof(values));
             }
-            var avg = CalculateAverageValue(values);
+            var avg = values.Average();
             // A NaN among the inputs makes the sum NaN, which is treated the same as having no
             // values.
             if (!avg.HasValue || double.IsNaN(avg.Value))
@@ -69,11 +52,9 @@
             }
             var limitUsage = characteristic.GetLimitUsage(avg, _LimitType, _LimitConfig);
             // A null usage from GetLimitUsage means no KPI, without calling KpiAlgorithm.
-            if (!limitUsage.HasValue)
-            {
-                return null;
-            }
-            return KpiAlgorithm.ComputeCharacteristicKpi(limitUsage.Value);
+            return limitUsage.HasValue
+                ? KpiAlgorithm.ComputeCharacteristicKpi(limitUsage.Value)
+                : (double?)null;
         }
     }
 }
